Instance pools in ResourceManager only ever grow. Every copy handed back with Save stays parked for good, so one busy moment fixes memory use at its peak, and the record of pooled copies keeps entries for objects that have since been destroyed. Callers should be able to cap how many parked copies an ObjType keeps (at least one), empty one pool or all of them, and release copies that have sat unused for a given time, learning how many went. Async prefills should respect the cap. Types without a cap must park and reuse exactly as today.

The parking branch of Save does three things: it deactivates the object, appends its transform to the list for its type, and moves it under the hidden pool node. Nothing follows that, so the list has no upper bound. A copy leaves the list only when Get(ObjType) hands it out again or finds it already destroyed. A burst of floating texts or fireworks therefore sets a high-water mark that the pool holds from then on, however quiet the game becomes.

There is a second, quieter kind of growth. Both instancing Get overloads and the batch AsyncLoad put every new copy with a type other than ObjType.Null into ObjectPoolDictionary, which is static and keyed by GameObject. If a copy is destroyed from outside, for instance with the object it hangs under, its key stays. Get(ObjType) drops destroyed transforms from the pool list, but it does nothing about the registration, and it cannot easily do so, because a destroyed transform no longer gives up its gameObject.

I want three controls: a limit per type, an explicit clear for one type or all, and a release of copies that have been idle for some number of seconds. They serve different moments. The limit works continuously, clearing suits a hard transition, and the idle release suits a quiet moment when recently used copies are still worth keeping. All three should end in one private routine that lets go of a copy, so that the bookkeeping cannot drift apart between them.

The limit is opt-in. I do not want to pick numbers for existing types, because I do not know how the callers hold on to copies they have saved, and a default would change what they get. A type with no entry in the limit dictionary makes the trim return at once, so Save leaves the same list in the same order as before. The only extra work there is noting the time at which the copy was parked.

The main design choice is which copy goes when a pool is over its limit. Destroying the copy passed to Save looks simplest, but the code around Save argues against it. A second Save of the same object with warn set to true is tolerated only because the object is found in the list, and the UI path of the batch AsyncLoad touches the object again right after Save. So I append first and then release from the front, where the copy parked longest sits. The one just handed back always survives.

That only holds if the limit is at least one. With a limit of zero the trim would reach the copy it has just parked. I therefore make a limit below one throw, in the plain System.Exception style used here, with the type and the number in the message. Anyone who really wants an empty pool can clear it.

Take an ObjType whose list holds A and B, and save C. Under the present lines the list becomes A, B, C, and it would reach thirty-two entries after thirty such saves. With a limit of two, the list is briefly A, B, C, then A is released and B, C remain. The next Get(ObjType) returns B. With no limit set, the result is A, B, C in both cases and the next Get returns A.

Letting a copy go means more than calling Destroy. Destroy takes effect at the end of the frame, so the transform must leave the list first, otherwise a Get in the same frame could hand out a dying object. The registration must go too. Copies made with compile set to true have nodes in TransformDictionary, and a name left there would lead to a destroyed transform. I walk the copy's nodes, inactive ones included, and remove a name only when the dictionary still points at that very node, since a newer copy may have taken the name over.

The same walk unregisters any other pooled copy still attached beneath the released one. Such a child is destroyed with its parent whatever I do, so leaving its registration would recreate the leak I am closing. Whether callers ever park an object with another pooled copy still under it is something to check before setting a limit on such a type. With no limit and no clearing or idle release call it does not arise.

Clearing has to walk the pool lists and not the children of the pool node. The batch AsyncLoad moves UI copies to a UI parent after Save, so these are parked without being under that node. I also keep the emptied list in ObjectPool, because Save throws when a registered type has no list, and copies in use at the time of clearing must still be accepted when they come back.

For the idle release I need to know when each copy was parked. Save records realtimeSinceStartup, which keeps counting when the game's time scale is zero. Get(ObjType) forgets the time as soon as it looks at an entry, which is right in both of its branches, since the entry leaves the list either way. For example, with copies parked at 10 and 95 seconds and a release of 60 at time 100, the first has waited 90 seconds and goes, while the second has waited 5 and stays. An entry with no recorded time is left alone.

For stale registrations I route the three places that register a copy through one helper. It sweeps destroyed keys once the dictionary reaches a threshold, starting at 128 and then set to twice what survives, but never below 128. If 100 of 128 keys are dead, 28 remain and the threshold stays at 128; if all are alive it moves to 256. Sweeping at every registration would cost a full scan per new copy, and a further coroutine would need its own lifetime. The Add itself is unchanged, so a duplicate still throws.

The prefill needs one more check. It queues the same action amt times, and with a lower limit each surplus action would instantiate a copy only for Save to destroy an older one. The action now returns before instantiating when the pool is already full, after the list for the type has been ensured. With amt at 3 and a limit of 2, two clones are made and the third turn does nothing. Without a limit it makes three, as now. Destroyed entries are dropped before counting, so they cannot make a pool look full.

Tests should pin down that an unlimited type keeps every copy in order; that a limit of two keeps the two most recently saved; that lowering the limit trims at once; and that a limit of zero throws. They should also check that clearing returns the number released and that a copy in use can still be saved afterwards, that the idle release honours its boundary, and that a released copy's names and registration are gone. Since Destroy is deferred, any assertion that an object compares equal to null has to wait a frame.

@@ -2,7 +2,9 @@
  * Loads assets by name through Bundle, caches them, and hands out instances from pools kept per
  * ObjType. The instancing Get overloads first ask Get(ObjType) for a parked instance. Otherwise
  * they instantiate the cached prefab and register the copy in ObjectPoolDictionary, so that Save
- * can later deactivate it and park it under the hidden ObjPool node. TransformDictionary maps node
+ * can later deactivate it and park it under the hidden ObjPool node. Parked copies are kept until
+ * they are reused, unless SetPoolLimit caps their type or ClearPool, ClearAllPool or ReleaseIdle
+ * destroys them. TransformDictionary maps node
  * names to transforms and backs the UI helpers such as SetText and the button event wrappers.
  * Asynchronous loads are queued in AsyncList, started by IAsyncLoad and finished in order by
  * IAsyncInstancitate through InstantiateList. InitAtOnce must run first to create the pool node
@@ -47,6 +49,15 @@
     public static Dictionary<ObjType, List<Transform>> ObjectPool = new Dictionary<ObjType, List<Transform>>();
     // 对象校验字典
     public static Dictionary<GameObject, ObjType> ObjectPoolDictionary = new Dictionary<GameObject, ObjType>();
+    // 对象池上限字典
+    // A type without an entry here has no limit and keeps every parked copy.
+    private static Dictionary<ObjType, int> PoolLimitDictionary = new Dictionary<ObjType, int>();
+    // 入池时间字典
+    private static Dictionary<Transform, float> ParkTimeDictionary = new Dictionary<Transform, float>();
+    // 校验字典清理阈值最小值
+    private static int RegisterSweepMin = 128;
+    // 校验字典清理阈值
+    private static int RegisterSweepCount = RegisterSweepMin;
 
     // 星星偏移最小值
     private static float StarMinOffset = -0.0001f;
@@ -173,7 +184,8 @@
     {
         ObjType objType;
         // Only objects registered in ObjectPoolDictionary can be saved, which the instancing Get
-        // overloads and AsyncLoad do when they create a pooled copy; anything else throws.
+        // overloads and AsyncLoad do when they create a pooled copy; anything else throws,
+        // including a copy the pool has already released.
         if (!ResourceManager.ObjectPoolDictionary.TryGetValue(go, out objType))
         {
             throw new System.Exception();
@@ -205,6 +217,10 @@
                 go.SetActive(false);
                 trans.Add(go.transform);
                 go.transform.SetParent(Get(ResourceLabel.ObjPool));
+                ParkTimeDictionary[go.transform] = Time.realtimeSinceStartup;
+                // Trimming takes the longest parked copies from the front and a limit is at least
+                // 1, so the copy parked just above always survives this call.
+                TrimPool(objType, trans);
             }
             #endregion
         }
@@ -236,6 +252,194 @@
         }
 
         return false;
+    }
+
+    // 设置对象池上限
+    public static void SetPoolLimit(ObjType objType, int limit)
+    {
+        // The limit counts parked copies only, not those handed out. Below 1 the copy that Save
+        // has just parked could be released under its caller, so such a limit throws.
+        if (limit < 1)
+        {
+            throw new System.Exception(objType + " " + limit);
+        }
+
+        PoolLimitDictionary[objType] = limit;
+
+        // 立即生效
+        List<Transform> trans;
+        if (ObjectPool.TryGetValue(objType, out trans))
+        {
+            TrimPool(objType, trans);
+        }
+    }
+
+    // 移除对象池上限
+    public static void RemovePoolLimit(ObjType objType)
+    {
+        PoolLimitDictionary.Remove(objType);
+    }
+
+    // 清空对象池
+    public static int ClearPool(ObjType objType)
+    {
+        List<Transform> trans;
+        if (!ObjectPool.TryGetValue(objType, out trans))
+        {
+            return 0;
+        }
+
+        DropDestroyed(trans);
+        int amt = trans.Count;
+        // The list is walked instead of the children of the pool node, because AsyncLoad parks UI
+        // copies under a UI node.
+        while (trans.Count > 0)
+        {
+            ReleaseCopy(trans, trans.Count - 1);
+        }
+
+        // The emptied list stays in ObjectPool, so copies still in use can be saved later.
+        return amt;
+    }
+
+    // 清空全部对象池
+    public static int ClearAllPool()
+    {
+        int amt = 0;
+        foreach (var item in ObjectPool)
+        {
+            amt += ClearPool(item.Key);
+        }
+        SweepRegister();
+
+        return amt;
+    }
+
+    // 清理闲置实例
+    public static int ReleaseIdle(float seconds)
+    {
+        float now = Time.realtimeSinceStartup;
+        int amt = 0;
+        foreach (var item in ObjectPool)
+        {
+            List<Transform> trans = item.Value;
+            DropDestroyed(trans);
+            for (int i = trans.Count - 1; i >= 0; i--)
+            {
+                float parkTime;
+                // A copy without a recorded time was not parked by Save and is left alone.
+                if (ParkTimeDictionary.TryGetValue(trans[i], out parkTime) && now - parkTime >= seconds)
+                {
+                    ReleaseCopy(trans, i);
+                    amt++;
+                }
+            }
+        }
+        SweepRegister();
+
+        return amt;
+    }
+
+    // 校验对象池已满
+    private static bool PoolFull(ObjType objType)
+    {
+        int limit;
+        List<Transform> trans;
+        if (!PoolLimitDictionary.TryGetValue(objType, out limit) || !ObjectPool.TryGetValue(objType, out trans))
+        {
+            return false;
+        }
+
+        DropDestroyed(trans);
+        return trans.Count >= limit;
+    }
+
+    // 裁剪对象池
+    private static void TrimPool(ObjType objType, List<Transform> trans)
+    {
+        int limit;
+        if (!PoolLimitDictionary.TryGetValue(objType, out limit))
+        {
+            return;
+        }
+
+        // Destroyed entries go first, so they never push out a live copy.
+        DropDestroyed(trans);
+        while (trans.Count > limit)
+        {
+            ReleaseCopy(trans, 0);
+        }
+    }
+
+    // 移除已销毁的节点
+    private static void DropDestroyed(List<Transform> trans)
+    {
+        for (int i = trans.Count - 1; i >= 0; i--)
+        {
+            if (trans[i] == null)
+            {
+                ParkTimeDictionary.Remove(trans[i]);
+                trans.RemoveAt(i);
+            }
+        }
+    }
+
+    // 销毁池内实例
+    private static void ReleaseCopy(List<Transform> trans, int index)
+    {
+        // Destroy only takes effect at the end of the frame, so the copy leaves the list first and
+        // Get(ObjType) can no longer hand it out.
+        Transform tra = trans[index];
+        trans.RemoveAt(index);
+        ParkTimeDictionary.Remove(tra);
+
+        foreach (Transform node in tra.GetComponentsInChildren<Transform>(true))
+        {
+            // A name is dropped only while it still points at this node; a newer copy may have
+            // taken it over.
+            Transform named;
+            if (TransformDictionary.TryGetValue(node.name, out named) && named == node)
+            {
+                TransformDictionary.Remove(node.name);
+            }
+            // Covers the copy itself and any pooled copy still attached below it, which is
+            // destroyed along with it.
+            ObjectPoolDictionary.Remove(node.gameObject);
+        }
+
+        Object.Destroy(tra.gameObject);
+    }
+
+    // 登记实例
+    private static void RegisterCopy(GameObject go, ObjType objType)
+    {
+        // Sweeping only at the threshold keeps the cost of a full scan spread over many copies.
+        if (ObjectPoolDictionary.Count >= RegisterSweepCount)
+        {
+            SweepRegister();
+        }
+        ObjectPoolDictionary.Add(go, objType);
+    }
+
+    // 清理校验字典
+    private static void SweepRegister()
+    {
+        // Destroyed objects compare equal to null under Unity's operator but still work as keys,
+        // so they can be collected first and removed afterwards.
+        List<GameObject> deadList = new List<GameObject>();
+        foreach (var item in ObjectPoolDictionary)
+        {
+            if (item.Key == null)
+            {
+                deadList.Add(item.Key);
+            }
+        }
+        for (int i = 0; i < deadList.Count; i++)
+        {
+            ObjectPoolDictionary.Remove(deadList[i]);
+        }
+
+        RegisterSweepCount = Mathf.Max(RegisterSweepMin, ObjectPoolDictionary.Count * 2);
     }
 
     // 快速获取
@@ -250,6 +454,8 @@
             {
                 // 获取缓存
                 Transform tra = _objPool[i];
+                // Destroyed or handed out, the entry leaves the pool either way.
+                ParkTimeDictionary.Remove(tra);
 
                 // Destroyed entries compare equal to null under Unity's operator and are dropped
                 // from the front, so the first live entry reached always sits at index 0 and
@@ -447,9 +653,9 @@
             // 加入对象池
             if (objType != ObjType.Null)
             {
-                // Registering here is what lets Save accept the instance later; Dictionary.Add
-                // throws if the same GameObject is already present.
-                ObjectPoolDictionary.Add(go, objType);
+                // Registering here is what lets Save accept the instance later; it throws if the
+                // same GameObject is already present.
+                RegisterCopy(go, objType);
             }
 
             if (type != null)
@@ -509,7 +715,7 @@
             // 加入对象池
             if (objType != ObjType.Null)
             {
-                ObjectPoolDictionary.Add(go, objType);
+                RegisterCopy(go, objType);
             }
 
             if (type != null)
@@ -911,6 +1117,13 @@
                 ObjectPool.UniqueAdd(objType, new List<Transform>());
             }
 
+            // 对象池已满
+            // Another copy would only make Save destroy an older one, so none is created.
+            if (PoolFull(objType))
+            {
+                return;
+            }
+
             GameObject go;
             if (ui)
             {
@@ -922,7 +1135,7 @@
             }
             // The copy is registered before Save, because Save throws for unregistered objects;
             // Save then deactivates it and parks it in the pool.
-            ObjectPoolDictionary.Add(go, objType);
+            RegisterCopy(go, objType);
             go.name = go.name.Replace(UnityDefaultSuffix, string.Empty);
             Save(go);
             if (ui)
@@ -936,7 +1149,7 @@
         RequestList.Add(request);
         // The same action is queued amt times against one request, so one loaded asset gives amt
         // pooled instances, each made when the entry reaches the head of InstantiateList. For
-        // example, amt 3 makes three clones.
+        // example, amt 3 makes three clones. Entries that find the pool at its limit make none.
         for (int i = 0; i < amt; i++)
         {
             // Only the first entry carries the callback, so it runs once per batch rather than
